The pick-up tests read the interface through raw casts on name lookups. If an item such as the score counter is missing, the cast lets null through, and the test then dies with a bare null reference while it waits for the score screen. If the item is another kind of object, it fails with a cast exception that does not give the item's name. The same waiting condition is also spelled out in both tests. Reading an item's text or visibility should fail with a message naming that item, and a wrong scene should fail as an assertion. Everything checked today must still be checked.

Both tests fetch interface items by name and cast the result to TextItem before reading its Text. The coin_count check does this inside an Assert.Equal argument, with doubled parentheses around the cast. The score_coins counter is cast into a local, which a lambda then reads while waiting. The lambda also looks up next and reads Visible straight off the result. So one question, whether the score screen has finished counting and offers its buttons, is written out twice, with only the expected number differing.

The weakness is in how this fails. A C# cast of null to a class type succeeds, so if score_coins does not exist, coins is simply null and the trouble shows up later as a NullReferenceException inside the waiting lambda. If the item exists but is not a TextItem, the cast throws an InvalidCastException that speaks of types and never of score_coins. The scene has the same shape: a null scene passes the cast to GameScene and only breaks at the next member access. These are tests, so a missing or mistyped object should read as a failed expectation.

I want three small private helpers in the test class. GuiText takes the scene and a name, uses as TextItem, asserts that the result is not null with a message that includes the name, and returns the text. GuiVisible does the same for visibility, without asking for a particular type. ScoreCounted combines the two for score_coins and next. For the scene, Assert.IsAssignableFrom fits better than a helper: it returns the typed object, rejects null, and accepts subclasses just as the cast does.

I considered using Assert.IsAssignableFrom for the text items as well. It would be shorter, but its failure tells me the expected type and not which item was looked up, and the name is what I need when several items are read by string. Passing the app into a helper that does the waiting too is another option, but keeping GameLevel.Until in the tests leaves the steps of each scenario readable in order, and the helpers then depend only on the scene.

Some values make the difference concrete. With score_coins reading "0" and next visible, the first test's condition is false both before and after, since it wants "1". With "1" and next still hidden it is false, and with "1" and next visible it is true. In the second test, "0" with next visible is true. If score_coins is missing, the present lines give a null reference on coins.Text, while GuiText fails with "The interface has no text item named score_coins". If next is missing, GuiVisible says "The interface has no item named next", though only once the counter matches, because the && still short-circuits.

One thing does shift: score_coins is now looked up on each evaluation instead of once before the wait. The next item is already looked up that way, so this adds no new kind of dependency. If the interface ever swapped the counter object, the wait would follow the current one, which is what a player would see. An assertion thrown inside the condition should probably come straight out of GameLevel.Until, as the null reference presumably does today, but that still has to be checked.

The expected values stay exactly as they are: "1" for coin_count, "1" and "0" for the counter, and next visible in both tests. The lines that make the score item visible remain direct lookups, because they act on the interface instead of checking it. No new scenario is needed, since the two existing tests exercise all three helpers on their passing path. A quick manual check with a misspelled item name is enough to confirm that the message appears.

@@ -18,7 +18,7 @@
         {
             using (var app = GameLevel.Play())
             {
-                var scene = (GameScene) app.SceneManager.Scene;
+                var scene = Assert.IsAssignableFrom<GameScene>(app.SceneManager.Scene);
                 var hero = scene.FindObjectByName("hero");
                 var score = scene.Gui.FindObjectByName("score");
                 Assert.Equal(0f, SharedData.LevelCoinsCount);
@@ -27,14 +27,13 @@
 
                 // Picked as the body reached the coin (x 300, sensor radius 32, body radius 40).
                 Assert.InRange(hero.PhisicalBody.Position.x, 200f, 300f);
-                Assert.Equal("1", ((TextItem) scene.Gui.FindObjectByName("coin_count")).Text);
+                Assert.Equal("1", GuiText(scene, "coin_count"));
                 Assert.DoesNotContain(PlatformFacade.GameService.GetAchievements(), a => a.Id == "pirates");
 
                 // The level ends: its score screen shows.
                 app.Run(GameLevel.InUpdate(() => score.Visible = true));
                 // It counts the level's coins up, then offers its buttons again.
-                var coins = (TextItem) scene.Gui.FindObjectByName("score_coins");
-                GameLevel.Until(app, () => coins.Text == "1" && scene.Gui.FindObjectByName("next").Visible);
+                GameLevel.Until(app, () => ScoreCounted(scene, "1"));
 
                 var package = app.SceneManager.Package;
                 Assert.Equal(1, package.GetVariable("score_coins_pir5"));
@@ -51,12 +50,39 @@
             // Another level than pir5, whose end unlocks an achievement that the test above expects to find locked.
             using (var app = GameLevel.Play(name: "pir4"))
             {
-                var scene = (GameScene) app.SceneManager.Scene;
+                var scene = Assert.IsAssignableFrom<GameScene>(app.SceneManager.Scene);
                 // The level ends before the runner reaches its coin.
                 app.Run(GameLevel.InUpdate(() => scene.Gui.FindObjectByName("score").Visible = true));
-                var coins = (TextItem) scene.Gui.FindObjectByName("score_coins");
-                GameLevel.Until(app, () => coins.Text == "0" && scene.Gui.FindObjectByName("next").Visible);
+                GameLevel.Until(app, () => ScoreCounted(scene, "0"));
             }
+        }
+
+        /// <summary>
+        /// Whether the score screen has counted to these coins and offers its buttons.
+        /// </summary>
+        private static bool ScoreCounted(GameScene scene, string coins)
+        {
+            return GuiText(scene, "score_coins") == coins && GuiVisible(scene, "next");
+        }
+
+        /// <summary>
+        /// The text that the named interface item shows now.
+        /// </summary>
+        private static string GuiText(GameScene scene, string name)
+        {
+            var item = scene.Gui.FindObjectByName(name) as TextItem;
+            Assert.True(item != null, "The interface has no text item named " + name);
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Whether the named interface item is visible now.
+        /// </summary>
+        private static bool GuiVisible(GameScene scene, string name)
+        {
+            var item = scene.Gui.FindObjectByName(name);
+            Assert.True(item != null, "The interface has no item named " + name);
+            return item.Visible;
         }
     }
 }
